The site's configuration section accepts its connection string only as text written inline in the ConnectionString attribute. A site that already keeps its connection strings in the standard connectionStrings section has to repeat the value, and the two copies can drift apart. Let the section refer to such an entry by name through an optional ConnectionStringName attribute, with ConnectionString then giving the text of that entry. Filling in both attributes should be a configuration error when the section loads, and a name with no matching entry should be a clear error when the connection string is read. Existing configurations must behave as they do now.

The ConnectionString getter returns whatever the attribute of that name holds, converted to text, and nothing else. The attribute is optional, and the configuration system gives an absent string attribute an empty default, so a site without it reads an empty string. There is no way to say that the value lives elsewhere. The platform already has a connectionStrings section with named entries, which other parts of a web application commonly use, so a site using both must write the same text twice and remember to change it twice.

I want the indirection to sit in this section rather than in the code that consumes it. Whoever reads ConnectionString probably just wants text to open a connection with, and that code should not have to learn about a second source. Resolving inside the getter keeps the property's name and type, and every reader benefits without being touched. What I know of the program is that WebSite fetches the section through ConfigurationManager.GetSection and reads SiteMapFile and DefaultLanguage from it, and neither of those is involved.

An alternative is to overload the existing attribute, for instance by treating its text as a name whenever an entry with that name exists. That saves a property but makes the meaning of a value depend on another section, and a mistyped name would pass silently as a connection string. A separate ConnectionStringName attribute states the intent. No configuration that loads today can contain it, because the section rejects attributes it does not declare, so adding it cannot change the meaning of an existing file.

Take a section with ConnectionString="Data Source=site.db" and no name. Today the getter returns "Data Source=site.db"; with the new getter the inline text is not empty, so the same text comes back and the connectionStrings section is never consulted. Now take ConnectionStringName="Main" with no inline text, where the entry Main holds "Data Source=main.db". Today that section fails to load on the unknown attribute. Afterwards ConnectionString returns "Data Source=main.db". With neither attribute present, both versions return an empty string.

Having both filled in is ambiguous, and picking a winner quietly would leave someone editing the value that is ignored. I check for it in PostDeserialize, which runs once the attributes have been read, and throw a ConfigurationErrorsException there. The check looks at the raw inline attribute rather than the ConnectionString property, because the property would go off and resolve the name. It tests for text, not presence, so ConnectionString="" beside a name is accepted. That matters if a nested web.config inherits one attribute from its parent and wants the other: it can blank the inherited one.

The lookup of the named entry happens when ConnectionString is read, not while the section is loading. Opening another section in the middle of deserialising this one is something I would rather avoid, and a site that never touches its database should not fail over it. The cost is that a wrong name shows up at first use instead of at load. To make up for that, the error quotes the missing name and carries the source file and line of the ConnectionStringName attribute. The conflict error uses the same helper, so both point at the place to correct.

Setting values from code needs a little thought. The ConnectionString setter still stores inline text only and does not clear the name. Since the getter prefers inline text, an assigned value is what the caller reads back. Saving such a section with both attributes filled would produce a file that the load check refuses, so code that switches from one to the other has to blank the first. I prefer that to a setter that silently changes a different attribute. Saving a section that only uses a name should write the name and not the resolved text, because the stored attribute value is left alone.

One limit is worth knowing. The lookup goes through ConfigurationManager.ConnectionStrings, which is the configuration of the running application. If a tool opens another site's configuration file and reads ConnectionString from it, the name is resolved against the tool's own entries. The site itself loads the section through ConfigurationManager as well, so for normal use the two agree.

Tests should pin down the inline case, the named case and the case with neither attribute, each by the text that ConnectionString returns. They should also cover a name beside an empty inline value, which must resolve, and both attributes filled, which must fail on load. A name without an entry should load and then throw a ConfigurationErrorsException on reading ConnectionString, with the name in its message. The comments that describe the getters and the optional attributes need to mention the new source, since the opening one currently says every getter just converts the raw value.

@@ -1,7 +1,8 @@
 /*
  * Maps attributes of a configuration section onto typed properties for the sitemap file, the HTML
  * and download folders, the default language, an under-construction flag and database connection
- * settings. Each getter reads the raw value and converts it to text.
+ * settings. Each getter reads the raw value and converts it to text. The connection string can
+ * also be taken from a named entry of the standard connectionStrings section.
  */
 using System.Configuration;
 
@@ -9,6 +10,8 @@
 {
     public class WebSiteConfigSection : ConfigurationSection
     {
+        private const string ConnectionNameAttribute = "ConnectionStringName";
+
         /// <summary>
         /// IsRequired makes the configuration system report an error when the section lacks this
         /// attribute.
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// This property and the ones after it are optional, unlike the four above.
+        /// ConnectionString and ConnectionStringName are alternatives: at most one of them may be
+        /// filled in.
         /// </summary>
         [ConfigurationProperty("DownloadFolder", IsRequired = false)]
         public string DownloadFolder
@@ -61,6 +66,17 @@
             set { this["ConnectionType"] = value; }
         }
 
+        /// <summary>
+        /// Names an entry of the standard connectionStrings section to use in place of an inline
+        /// ConnectionString.
+        /// </summary>
+        [ConfigurationProperty(ConnectionNameAttribute, IsRequired = false)]
+        public string ConnectionStringName
+        {
+            get { return this[ConnectionNameAttribute].ToString(); }
+            set { this[ConnectionNameAttribute] = value; }
+        }
+
         [ConfigurationProperty("DatabasePath", IsRequired = false)]
         public string DatabasePath
         {
@@ -71,8 +87,41 @@
         [ConfigurationProperty("ConnectionString", IsRequired = false)]
         public string ConnectionString
         {
-            get { return this["ConnectionString"].ToString(); }
+            // Inline text comes first. The named entry is looked up only when there is none.
+            get
+            {
+                string inlineValue = this["ConnectionString"].ToString();
+                if (inlineValue != "" || ConnectionStringName == "")
+                    return inlineValue;
+                return FindNamedConnectionString();
+            }
             set { this["ConnectionString"] = value; }
+        }
+
+        /// <summary>
+        /// Runs once the attributes have been read and rejects a section that fills in both
+        /// ConnectionString and ConnectionStringName.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            // The raw attribute is read here, as the property would resolve the name.
+            if (ConnectionStringName != "" && this["ConnectionString"].ToString() != "")
+                throw CreateConnectionNameError("ConnectionString and ConnectionStringName cannot both be set.");
+        }
+
+        private string FindNamedConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+                throw CreateConnectionNameError("The connectionStrings section has no entry named '" + ConnectionStringName + "'.");
+            return settings.ConnectionString;
+        }
+
+        private ConfigurationErrorsException CreateConnectionNameError(string message)
+        {
+            PropertyInformation property = ElementInformation.Properties[ConnectionNameAttribute];
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
         }
     }
 }
